When an easy-function call on this proxy fails, the caller gets only an integer. Nothing says which operation was refused. A proxy that has no navigator behind it and one whose navigator refuses the operation can also look alike, although the first is a setup mistake and the second is a limit of the engine.

After a failed call, the proxy should offer readable text that names the operation, the cause and the returned code. Releasing the proxy must not wipe that text. Return codes and untouched caller arguments must stay exactly as they are.

The failure path here is one helper, Fail. It resolves Navigator once, then returns either what Unsupported gives or the constant CommunicationEngine.NotSupported. Both branches collapse into a single int, and the helper takes no parameter, so it does not know which operation it is failing for. By the time the number reaches a caller, both facts that would explain it are gone.

The two branches mean quite different things. A null navigator means the proxy has nothing behind it, which somebody can correct by setting the handle before calling. A navigator that answers through Unsupported means the engine cannot run the operation at all, and no setup will help. If Unsupported returns the same value as the constant, which is probably the usual case, the caller cannot separate the two. Even if the values differ, the difference is not explained anywhere a user would see it.

The summary on Fail says it records the error, but in these lines that can only be true of the navigator branch, where Unsupported may keep something on its own side. In the null branch nothing is recorded at all; the constant is simply returned. That is the case where a hint is most useful, so the text has to live on the proxy and not on the navigator.

I therefore want a read-only string property on the proxy, LastFailureMessage, set inside Fail. The operation name comes from CallerMemberName: the parameter is optional and the compiler fills it in, so existing Fail() calls keep their form and pick up the name of the member they sit in. Passing a literal name from every entry point would give the same text, but it would mean repeating each name by hand and would go wrong silently the first time a body is copied and its string is not.

Throwing an exception with a good message is the other obvious route, and I reject it. These members report through return codes, and callers probably branch on them; an exception would turn a handled failure into an unhandled one. Distinct codes for the two causes are no better, because callers may compare against NotSupported. A separate message leaves every returned value as it is and only adds information beside it.

Take a proxy with no navigator on which GetSBRun is called. Today the result is the NotSupported constant and nothing else. With the new lines the result is the same constant, and LastFailureMessage reads "GetSBRun failed: no navigator is available for this proxy (code 0x...).", with the constant as eight hexadecimal digits. Now suppose a navigator exists and its Unsupported returns 5. Today the caller sees 5. Afterwards it still sees 5, and the text is "GetSBRun failed: the native engine does not support this operation (code 0x00000005).".

I word the null case as no navigator being available and not as the handle being unset. Navigator goes through CommunicationEngine.FromHandle, and a null result could in principle also come from a handle that it does not recognise. The message should claim only what Fail knows. Hexadecimal suits a code that is likely to be a bit pattern, it keeps a negative value readable, and it does not depend on the current culture.

The order inside Fail matters a little. Navigator is still read once into a local, so the null test and the call use the same object, and Unsupported is still called exactly once, with its result kept in a variable for both the text and the return. Calling it a second time to build the message could repeat whatever it records. The message is assigned only after the code is known, so the two always belong to the same failure.

ReleasePCEasyFunction needs a decision. It returns 0 and does not go through Fail, so the message survives it. I keep it that way on purpose and say so in its comment: a caller that releases on the way out of a failed job would otherwise lose the explanation before anybody reads it. The property therefore means the most recent failure, not the status of the most recent call, and it is null until something fails.

The open, run and close groups have a sharper edge. GetSBClose fails too instead of returning 0, so it replaces the text left by GetSBOpen. I considered keeping the first failure of a group, but these groups hold no open flag, and there is no reliable point at which an old message would stop applying; a stale text naming the wrong operation is worse than a plain last-failure rule. The comment on GetSBOpen will tell callers to read the message before closing.

Some comments stop being true once the proxy remembers a string. The header says no state is kept between calls, and the remarks on SimpleNeoWhoAreYou and SetSBOpen say much the same. Each has to be narrowed: there is still no state that affects a result, and the steps still need no order, but the failure text is shared. The header also needs the System.Runtime.CompilerServices import next to the existing ones. The program creates this proxy through its parameterless constructor, and that is unaffected because the property starts as null without any initialisation.

A test should pin down that a fresh proxy has a null message, that a failed call without a navigator returns NotSupported and names both the member and the missing navigator, and that with a navigator the returned value equals the one from Unsupported and appears in the text. It should then call a second operation and expect the new name, and call ReleasePCEasyFunction and expect 0 with the message unchanged. One check on a ref argument, such as lpcncttype in SimpleNeoWhoAreYou, would confirm that describing the failure does not touch what the caller passed in.

@@ -2,12 +2,15 @@
  * Gives every easy-function entry point of the proxy a body that reports failure through one
  * helper, except the release, which reports success. Each call resolves the navigator again from
  * the stored handle. When a navigator exists, its Unsupported result is returned; otherwise the
- * engine's NotSupported constant is returned. No state is kept between calls, so the
- * open/run/close groups need no order here, and each step fails on its own. No ref or array
- * argument is ever read or written, so caller buffers come back exactly as passed.
+ * engine's NotSupported constant is returned. The only thing kept between calls is the text of
+ * the last failure, LastFailureMessage, which names the operation, the cause and the code. It
+ * never influences a result, so the open/run/close groups need no order here, and each step
+ * fails on its own. No ref or array argument is ever read or written, so caller buffers come
+ * back exactly as passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.Platform.Native;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The DNavi_PcEasyFunctionOperationLiteProxy members the native engine offers that have no device behind them here: each
-    /// fails with CommunicationEngine.NotSupported (releases succeed).
+    /// fails with CommunicationEngine.NotSupported (releases succeed). The code alone does not tell
+    /// which member failed or whether a navigator was there to refuse it; LastFailureMessage does.
     /// </summary>
     public partial class DNavi_PcEasyFunctionOperationLiteProxy
     {
@@ -27,8 +31,21 @@
             get { return CommunicationEngine.FromHandle((IntPtr)m_lpIDNavi_PcEasyFunction); }
         }
 
-        /// <summary>Records and returns the error of an operation the engine cannot run here.</summary>
-        private int Fail()
+        /// <summary>
+        /// Describes the most recent failed call on this proxy: the member that was called, which of
+        /// the two failure sources answered, and the code that was returned. Null until a call
+        /// fails. The text is for people to read; callers should keep branching on the code.
+        /// </summary>
+        public string LastFailureMessage { get; private set; }
+
+        /// <summary>
+        /// Records and returns the error of an operation the engine cannot run here.
+        /// </summary>
+        /// <param name="operation">
+        /// Name of the failing member. The compiler fills it in, so entry points call Fail()
+        /// without an argument.
+        /// </param>
+        private int Fail([CallerMemberName] string operation = null)
         {
             // Reads Navigator once into a local so the null test and the call use the same object
             // instead of resolving the handle twice.
@@ -36,7 +53,22 @@
             // There are two failure sources: with a navigator, whatever its Unsupported returns;
             // with none, the NotSupported constant. Callers therefore get a failure code even
             // before any handle is set.
-            return navi != null ? navi.Unsupported() : CommunicationEngine.NotSupported;
+            int code;
+            string reason;
+            if (navi != null)
+            {
+                code = navi.Unsupported();
+                reason = "the native engine does not support this operation";
+            }
+            else
+            {
+                code = CommunicationEngine.NotSupported;
+                reason = "no navigator is available for this proxy";
+            }
+
+            // Both sources may give the same code, so the reason is spelled out next to it.
+            LastFailureMessage = string.Format("{0} failed: {1} (code 0x{2:X8}).", operation, reason, code);
+            return code;
         }
 
         /// <summary>
@@ -50,7 +82,8 @@
 
         /// <summary>
         /// Returns 0 without resolving the navigator, so releasing succeeds whether or not a handle
-        /// was ever set, and it can be called any number of times.
+        /// was ever set, and it can be called any number of times. LastFailureMessage is left as it
+        /// is, so a caller that releases on its way out can still read why an earlier call failed.
         /// </summary>
         public virtual int ReleasePCEasyFunction()
         {
@@ -151,7 +184,8 @@
         /// <summary>
         /// GetSBOpen keeps no open flag, unlike the device opens of the high-speed proxy, so
         /// GetSBRun fails whether or not an open came first. GetSBClose also fails instead of
-        /// returning 0 like a release.
+        /// returning 0 like a release. Each failing step replaces LastFailureMessage, so the text
+        /// for a failed open has to be read before the close is called.
         /// </summary>
         public virtual int GetSBOpen()
         {
@@ -184,8 +218,9 @@
         }
 
         /// <summary>
-        /// This call, the Create/CreateClose pair and the Open/Run/Close trio further down share no
-        /// state; each call fails on its own, and lpcncttype is never written.
+        /// This call, the Create/CreateClose pair and the Open/Run/Close trio further down share
+        /// nothing but LastFailureMessage, which names whichever of them failed last; each call
+        /// fails on its own, and lpcncttype is never written.
         /// </summary>
         public virtual int SimpleNeoWhoAreYou(ref uint lpcncttype, int lEntryFlag)
         {
@@ -253,8 +288,9 @@
         }
 
         /// <summary>
-        /// The SetSB Open/Run/Close group keeps no state either; SetSBRun never reads bBuf, so
-        /// nothing is sent whatever lDataSize or the array length says.
+        /// The SetSB Open/Run/Close group keeps no open flag either, only LastFailureMessage;
+        /// SetSBRun never reads bBuf, so nothing is sent whatever lDataSize or the array length
+        /// says.
         /// </summary>
         public virtual int SetSBOpen()
         {
